Date arithmetic in scripts can crash the interview. Adding or subtracting a days, months or years span that carries a date past the end of the calendar, or before its start, throws an exception out of the + or - operator. Such a result should come out as an unanswered date, the same way an unanswered operand already does, so scripts can test for it.

The + and - operators on DateValue both route through the private Add method. It returns Unanswered when either the date or the span is unanswered. Otherwise it switches on span.PeriodType and calls AddDays, AddMonths or AddYears on the stored DateTime with sign times span.Value. Nothing guards the result. DateTime only holds dates from 0001-01-01 to 9999-12-31. AddMonths also refuses more than 120000 months either way, and AddYears more than 10000 years. Any of these cases throws ArgumentOutOfRangeException. The span values probably come from interview answers or script arithmetic. So a large span or an early date lets an ordinary user input raise an exception out of the middle of expression evaluation, which the engine is unlikely to expect.

Two examples show the difference. For 2024-03-01 plus a span of 8000 years, AddYears today throws because year 10024 cannot exist. For 9999-12-31 plus 1 day, AddDays throws too. With the fix, both give DateValue.Unanswered. An ordinary case like 2024-01-31 plus 1 month still gives 2024-02-29 as before, because AddMonths clamps the day itself.

I considered checking the bounds up front. For days, that means comparing the span against the distance to DateTime.MinValue and DateTime.MaxValue. For months and years, it means a separate check for each, plus the extra limits on the count. That repeats rules DateTime already enforces exactly. Catching ArgumentOutOfRangeException around the switch is shorter and cannot drift from the framework's own limits. Inside the try, the only calls are the three Add methods and the DateValue constructor, which only takes .Date and does not throw. So the catch cannot swallow an unrelated failure. I return Unanswered rather than clamping to the minimum or maximum date. A clamped date would look like a real answer and would quietly produce wrong ages or deadlines. Unanswered already means "no date", and the callers handle it: YearsFrom, for example, checks IsAnswered before doing anything. I also copy the stored date into a local before the try, so the three branches read the same way.

One edge case is sign times span.Value. Since AddMonths accepts it, span.Value is an int, so negating int.MinValue wraps and stays int.MinValue. AddMonths then rejects it, and the catch turns that into Unanswered as well. The fall-through return after the switch, for an unknown PeriodType, stays as it is. The constructor that takes year, month and day still throws on an impossible date, as its comment promises. That constructor is for explicit construction, not arithmetic, so I leave it alone.

The doc comment on the operators should mention the new out-of-range rule, since callers will see it. Tests should cover four cases. A date near 9999-12-31 plus a few days gives an unanswered result. 0001-01-01 minus a day does too. So does a years span beyond 10000. And a normal month addition still gives the expected date.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Date arithmetic: adds the span's days, months or years. An unanswered date or span gives an
-		/// unanswered date.
+		/// unanswered date, and so does a result that falls outside the range of dates DateTime can hold.
 		/// </summary>
 		public static DateValue operator + (DateValue leftOperand, TimeSpanValue rightOperand) {
 			return leftOperand.Add(rightOperand, 1);
@@ -64,13 +64,21 @@
 			if (!IsAnswered || !span.IsAnswered) {
 				return Unanswered;
 			}
-			switch (span.PeriodType) {
-				case Period.Days:
-					return new DateValue(_value.Value.AddDays(sign * span.Value));
-				case Period.Months:
-					return new DateValue(_value.Value.AddMonths(sign * span.Value));
-				case Period.Years:
-					return new DateValue(_value.Value.AddYears(sign * span.Value));
+			DateTime date = _value.Value;
+			try {
+				switch (span.PeriodType) {
+					case Period.Days:
+						return new DateValue(date.AddDays(sign * span.Value));
+					case Period.Months:
+						return new DateValue(date.AddMonths(sign * span.Value));
+					case Period.Years:
+						return new DateValue(date.AddYears(sign * span.Value));
+				}
+			} catch (ArgumentOutOfRangeException) {
+				// The span carries the date before 0001-01-01 or past 9999-12-31, or asks for more
+				// months or years than DateTime accepts. Such a result has no date to give, so it is
+				// unanswered rather than an exception thrown out of a script expression.
+				return Unanswered;
 			}
 			return Unanswered;
 		}
